The result pane of the MCP function test window can show misleading output. When a test run fails, the grid still holds the rows from the previous successful run, right next to the error image. When the function's SQL returns no result set, for example an UPDATE, the run is reported as an error even though the statement ran. Columns from an earlier query may also linger after a later one.

After each click, the result pane should show only what the current run produced, and a statement with no result set should count as a successful, empty run. The result label should also show how many rows came back.

Today btnTest_Click goes through the three configuration guards, resets the button image with SetImages(null), opens the connection and fills a DataSet. It then binds ds.Tables[0] straight to sfDataGrid2 with auto-generated columns in RetainOld mode. Nothing in this path ever clears sfDataGrid2 or touches lblResult after Load. A failed run shows the error image and message box, but the previous run's table stays bound underneath. The pane then contradicts the image.

The no-result-set case is acknowledged in a comment: if the query returns no result set, Tables[0] throws and the catch reports a failure. Take a function whose SqlQuery is "UPDATE orders SET flag = 1 WHERE id = @id". Fill runs the statement and produces no table, so ds.Tables.Count is 0. Indexing it throws, typically with the message "Cannot find table 0.". The user then sees the error image and a box built from AppStrings.ErrorSavingFile and that message, even though the update itself went through. Under the new lines the same input leaves the grid empty, closes the connection, shows the check image and returns.

The column problem comes from RetainOld. As I understand that mode, columns already in the Columns collection are kept when the data source changes, and columns are generated only for new properties. After one query, its generated columns probably count as existing ones for the next query. So a second query with different column names would show the old headers with empty cells next to the new ones. Clearing sfDataGrid2.Columns along with the data source removes that leftover state. I still want to check this against the grid's behaviour, but clearing is harmless either way.

I put the reset in one small private method, ClearResult, that nulls sfDataGrid2.DataSource, clears its columns and sets lblResult back to AppStrings.Result followed by ": ". That is the same text Load sets. I call it right after SetImages(null), before the connection is opened, so every run that gets past the guards starts from an empty pane. I also call it in the catch. Nearly every throwing call comes after the first reset, but con.Close or Refresh could still throw after the new table is bound. Resetting in the catch keeps the rule that a failure never leaves rows on screen. The guard paths return before the reset. That is fine: a null _function never produced results, and the connection settings do not change while the window is open.

I considered changing the switch to AutoGenerateColumnsMode.Reset instead of clearing columns by hand. That would change how the grid behaves in the success path, though, and it would not help the failure or no-table cases. One reset method covers all three. I also considered showing a warning for the no-table case. There is no fitting string among the AppStrings already in use, and the statement did succeed, so the check image with an empty grid is the honest outcome.

For the success path I keep every existing grid setting in the same order. I only take the table into a local first and, after Refresh, set lblResult to AppStrings.Result, ": " and table.Rows.Count. This lets the user tell a query that matched zero rows ("Result: 0") from a statement with no result set, where the label stays at "Result: ". Load is left alone. Its label text already matches what ClearResult sets, and clearing sfDataGrid2's columns there could discard anything the designer defined.

Now a second example. A run returns three rows and the label reads "Result: 3". The user then edits a parameter so the SQL fails. Today the three rows stay visible under the error image. With the change the grid is emptied before the connection opens, the label reads "Result: ", and the error image and message are the same as today.

The comment about Tables[0] throwing becomes false and is rewritten to describe the early return. The catch comment now also mentions the cleared results. Nothing outside the class changes: the constructor signature is the same, so frmMCPFunction still builds the dialog with its config and function. A test should pin down three things. A no-result-set statement yields the check image and an empty grid. A failure after a successful run leaves sfDataGrid2 without data source or columns. Two successive queries with different columns show only the second query's columns.

@@ -104,6 +104,18 @@
         }
 
         /// <summary>
+        /// Empties the result grid and label so nothing from an earlier run stays visible. The
+        /// columns are cleared too, so columns generated for a previous query are not kept next
+        /// to the ones of the current query.
+        /// </summary>
+        private void ClearResult()
+        {
+            sfDataGrid2.DataSource = null;
+            sfDataGrid2.Columns.Clear();
+            lblResult.Text = AppStrings.Result + ": ";
+        }
+
+        /// <summary>
         /// null shows the neutral validate image, true the check image and false the error image.
         /// </summary>
         private void SetImages(bool? success)
@@ -175,8 +187,9 @@
                     return;
                 }
 
-                // Clears any earlier success or error image before the new run.
+                // Clears any earlier success or error image and result before the new run.
                 SetImages(null);
+                ClearResult();
 
                 con = SDDBConnection.GetConnection(_config.DBConnection.ConnectionString, _config.DBConnection.ConnectionType);
                 if (con == null)
@@ -198,14 +211,24 @@
                 var ds = new DataSet();
                 SDDBConnection.GetAdapter(con, sql).Fill(ds);
 
-                // Only the first table is shown; if the query returns no result set, Tables[0]
-                // throws and the catch reports a failure.
-                sfDataGrid2.DataSource = ds.Tables[0];
+                // A statement that returns no result set (an update, say) still ran without error,
+                // so it leaves the cleared grid empty and counts as a success.
+                if (ds.Tables.Count == 0)
+                {
+                    con.Close();
+                    SetImages(true);
+                    return;
+                }
+
+                // Only the first table is shown.
+                var table = ds.Tables[0];
+                sfDataGrid2.DataSource = table;
                 sfDataGrid2.AutoGenerateColumnsMode = AutoGenerateColumnsMode.RetainOld;
                 sfDataGrid2.AutoGenerateColumnsForCustomType = true;
                 sfDataGrid2.AutoGenerateColumnsModeForCustomType = AutoGenerateColumnsModeForCustomType.Parent;
                 sfDataGrid2.AutoGenerateColumns = true;
                 sfDataGrid2.Refresh();
+                lblResult.Text = AppStrings.Result + ": " + table.Rows.Count;
 
                 // Closes the connection on the success path; the catch handles it on failure.
                 con.Close();
@@ -215,8 +238,10 @@
             catch (Exception ex)
             {
                 // Every exception, including a connection or query error, marks the run as failed
-                // and shows its message. An opened connection is closed here too.
+                // and shows its message. An opened connection is closed here too, and any result
+                // bound before the failure is cleared so it cannot be mistaken for this run's.
                 con?.Close();
+                ClearResult();
                 SetImages(false);
                 MessageBoxAdv.Show(this, AppStrings.ErrorSavingFile + ": " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
